A settlement's landing zone sits across a stretch of ground from the settlement itself, and nothing guarantees that this stretch is passable. Scatter is kept off the zone and a margin around it, so with a wide gap, rocks and other placements can fill the middle and block the walk in.

Keep a straight way about 8 m wide clear between a settlement and its zone whenever their flat grounds do not meet, for round and rectangular footprints alike. The terrain itself should stay as it is. Also let code read the length of that gap from the settlement.

The tooltip on ZoneGap promises metres of open ground between the settlement's flat ground and the zone's. As far as the areas recorded on the settlement go, that promise is only about distance. When the zone is enabled, the constructor adds a flat for it and one clear area: a circle of the zone footprint's Radius plus its ClearMargin around the zone's centre. Nothing recorded there concerns the ground between the two places.

With a small gap this hardly shows, because the margins use up most of it. With a wide one, which the tooltip itself gives a reason for (keeping the ship out of the guards' sight), the middle of the gap belongs to nobody. Whatever reads Clears to find room for its own things is then free to put a boulder field straight across the way in.

Take a settlement at point (100, 200) with heading 0, a round footprint of radius 28 and margin 5, and a zone of radius 30 and margin 8 whose centre is at (100, 298). The flat grounds are 98 - 28 - 30 = 40 m apart. Today the zone's circle has radius 38 and reaches back to z = 260. The settlement's own clear area, which is probably its footprint grown by its margin in the same way, reaches z = 233. That leaves 27 m of the direct line unprotected.

The smallest thing that fixes this is one more ClearArea, a box laid along the line between the two centres. It belongs in Clears because that array already tells others where to keep off, so no consumer should need to learn a new concept. I do not want a third FlatArea: levelling a strip would change the terrain, while the aim is only to keep objects out of the way.

Raising the zone's ClearMargin until it spans the gap would also work on paper, but it is the wrong shape. Covering 40 m from the zone's side means a circle of radius 70, which strips a huge disc of ground for the sake of a footpath. A lane 8 m wide costs far less scenery and goes exactly where people walk.

The lane should run from edge to edge, not from centre to centre. The gap is the distance between centres minus how far each flat ground reaches towards the other. For a circle that reach is the radius. For a rectangle it depends on the direction, so I compute where a ray from the centre leaves the box: the nearer of HalfExtents.x over the absolute sine and HalfExtents.y over the absolute cosine of the angle between the lane and the rectangle. Near-zero sines and cosines are treated as never reaching that side, which avoids dividing by almost nothing. Any other shape gives zero, so the lane then begins at the point itself.

In the example the lane pushes 4 m into each flat ground, so it runs from 24 to 72 m along the line. The box is centred on (100, 248) with half extents (4, 24), covering z from 224 to 272. Both existing circles overlap it, and the 27 m hole is gone. The recorded gap is 40, the true distance between the flat edges, and not the 48 m length of the box.

That overlap at the ends is deliberate. A square-ended box that stops exactly at a circle's edge leaves thin slivers at its corners, and against a rectangle met at an angle the slivers are larger. Pushing in by half the lane's width closes them for round edges and for rectangle sides met at up to 45 degrees. The push is capped at the edge distance, so a tiny or shapeless footprint never gets a lane that starts behind its own centre.

The second case I want right is a rectangle with the zone off to its side. With half extents (20, 15), heading 0 and a round zone of radius 30 whose centre lies 62 m away along +x, the lane's heading is 90. The sine is 1 and the cosine vanishes, so the edge is 20 m out and the gap is 12. The lane runs from 16 to 36 m, which gives a centre 26 m out and a half length of 10. Using the front extent by mistake would report 17, so this case catches swapped axes.

When the two grounds touch or overlap, the gap is zero or negative, no box is made and the length reads zero. Coinciding centres need no special branch: the normalized vector is zero, the heading comes out as zero and the gap cannot be positive. A zone placed to touch exactly may leave a sliver of positive gap from float rounding. The lane that results lies almost entirely on ground that is already flat, so I accept that.

The lane's heading comes from Atan2 of x over the second component, which reads clockwise from +z. That is Unity's yaw direction, and the y of these points is world z. I expect ClearArea.Box to turn its box the same way, since it is handed the settlement's heading elsewhere, but it is worth confirming with a zone that sits diagonally, where a flipped sign would show. Straight along or across the axes, a flipped sign gives the same box.

The width stays a constant on Settlement. A field on the asset would be nicer for designers, but the zone's values arrive through the zone argument, and a setting that nothing carries to the constructor would be a dead knob. If tuning is ever wanted, the width can travel with the zone. The ZoneGap tooltip should mention the lane, though, because whoever widens the gap ought to know what it does to the scatter there.

For callers, the constructor's signature and every existing member stay as they are. What they can notice is one more entry in Clears, named after the settlement with "/approach" appended, placed after the zone's own, and the new ApproachLength. Fewer objects will appear in wide gaps, so scattered content there can differ from what the same planet shows today. If any consumer matches clear areas by id to skip a settlement's own, it still has to be checked that it copes with this name as it does with "/zone".

A test should pin the two worked examples with their centre, half extents and length, then a touching pair and a settlement without a zone, both with no lane and a length of zero. A rectangle turned by some heading, with the zone turned along with it, should report the same length as the unturned one. It is also worth checking that Flats holds the same entries as before, since the lane must never reach the heightfield.

@@ -5,7 +5,8 @@
  * zone sizing and naming values. A Settlement is built once through its internal constructor and
  * is read-only afterwards. The constructor wraps the footprint in a PlacedLocation, attaches a
  * ScavCampSite for scav-camp locations, and works out the flat areas the heightfield levels and
- * the clear areas other placements must avoid. Editing the asset outside play mode calls
+ * the clear areas other placements must avoid, among them a lane across the gap between the
+ * settlement and its landing zone. Editing the asset outside play mode calls
  * Locations.Invalidate.
  */
 using System;
@@ -41,7 +42,8 @@
             [Min(0f)]
             public float MinSpacing = 0f;
             [Tooltip("Metres of open ground between the settlement's flat ground and the zone's. A scav " +
-                     "camp's keeps the ship out of its guards' sight.")]
+                     "camp's keeps the ship out of its guards' sight. A straight lane across it, 8 m wide, is " +
+                     "kept clear so players can walk in; the rest may hold scatter.")]
             [Min(0f)]
             public float ZoneGap = 12f;
 
@@ -152,11 +154,24 @@
         /// Null when the ZoneSpec passed to the constructor is disabled.
         /// </summary>
         public readonly LandingZone Zone;
+        /// <summary>
+        /// Metres between the settlement's flat ground and its landing zone's, along the line between
+        /// their centres. Zero without a zone, or when the two grounds meet.
+        /// </summary>
+        public readonly float ApproachLength;
 
         /// <summary>This settlement's ground, for the heightfield.</summary>
         internal readonly FlatArea[] Flats;
-        /// <summary>Where else things are kept off, for the others looking for theirs.</summary>
+        /// <summary>
+        /// Where else things are kept off, for the others looking for theirs: the footprint, the
+        /// location's own kept-clear areas, the landing zone and the lane that leads to it.
+        /// </summary>
         internal readonly ClearArea[] Clears;
+
+        /// <summary>
+        /// Half the width, in metres, of the lane kept clear between a settlement and its landing zone.
+        /// </summary>
+        private const float ApproachHalfWidth = 4f;
 
         public Vector3 Ground => new Vector3(Point.x, GroundHeight, Point.y);
         public Vector3Int Chunk => Location.Chunk;
@@ -234,6 +249,10 @@
                 // The zone's clear area is always a circle of Radius plus ClearMargin, whatever
                 // the shape of the zone footprint.
                 clears.Add(ClearArea.Circle(Zone.Id, center, zone.Footprint.Radius + zone.Footprint.ClearMargin));
+                // A wide gap is not covered by the margins on either side, so the way across it gets a
+                // clear area of its own. It is not levelled: only the two ends are flat.
+                ApproachLength = AddApproach(clears, id, footprint, point, heading,
+                    zone.Footprint, center, heading + zone.Heading);
             }
 
             // Both lists become fixed arrays here, so the flat and clear areas cannot change after
@@ -248,5 +267,51 @@
         /// </summary>
         public override string ToString()
             => $"{Id} ({KindId}, {Prefab.name}, {Planet.Name}, {Point.x:0}, {Point.y:0})";
+
+        /// <summary>
+        /// Adds the clear lane between two flat grounds, for example "a/approach" for settlement "a",
+        /// and returns the metres between their edges. Grounds that meet get no lane and return zero.
+        /// </summary>
+        private static float AddApproach(List<ClearArea> clears, string id, in LocationFootprint from,
+            Vector2 fromPoint, float fromHeading, in LocationFootprint to, Vector2 toPoint, float toHeading)
+        {
+            Vector2 line = toPoint - fromPoint;
+            float distance = line.magnitude;
+            // Normalized is zero when the centres coincide. The gap below is then never positive.
+            Vector2 along = line.normalized;
+            // Headings turn clockwise from +z, and the y of these points is world z.
+            float laneHeading = Mathf.Atan2(along.x, along.y) * Mathf.Rad2Deg;
+
+            float fromEdge = EdgeDistance(from, laneHeading - fromHeading);
+            float toEdge = EdgeDistance(to, laneHeading - toHeading);
+            float gap = distance - fromEdge - toEdge;
+            if (gap <= 0f) return 0f;
+
+            // The lane reaches half its width into each flat ground, so its square ends leave no
+            // slivers against a round or slanted edge. It never starts behind either centre.
+            float start = fromEdge - Mathf.Min(ApproachHalfWidth, fromEdge);
+            float end = distance - toEdge + Mathf.Min(ApproachHalfWidth, toEdge);
+            clears.Add(ClearArea.Box(id + "/approach", fromPoint + along * ((start + end) * 0.5f),
+                new Vector2(ApproachHalfWidth, (end - start) * 0.5f), laneHeading));
+            return gap;
+        }
+
+        /// <summary>
+        /// Metres from a footprint's centre to the edge of its flat ground, in the direction that lies
+        /// this many degrees from the footprint's own heading. Zero for a shape without flat ground.
+        /// </summary>
+        private static float EdgeDistance(in LocationFootprint footprint, float angle)
+        {
+            if (footprint.Shape == FootprintShape.Circle) return footprint.Radius;
+            if (footprint.Shape != FootprintShape.Rectangle) return 0f;
+
+            // The ray leaves the rectangle through whichever pair of sides it meets first. A ray
+            // parallel to a pair never meets it.
+            float sin = Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad));
+            float cos = Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad));
+            float toSide = sin > 0.0001f ? footprint.HalfExtents.x / sin : float.PositiveInfinity;
+            float toFront = cos > 0.0001f ? footprint.HalfExtents.y / cos : float.PositiveInfinity;
+            return Mathf.Min(toSide, toFront);
+        }
     }
 }
